When a PLD file is loaded with a transformation matrix, points that lie far from the coordinate origin come out visibly coarse. Nearby points fall onto the same position or are shifted by a fraction of an output unit, even though the matrix moves them close to zero, where such detail could be kept. The transformed points should be as exact as the file and the matrix allow, with rounding to single precision only in the final result. Loading without a matrix must give what it gives today, and so must amplitudes and colours.

The loop over the unpacked points builds an FPointA first and transforms it afterwards. The grid integers plus the minimum from the header are multiplied by the unit and divided by the scale in double, and the three doubles go straight into the FPointA constructor. Only later, once amplitude or colour is set, does Transform subtract row 3 of the matrix from pt.X, pt.Y and pt.Z and turn the result. The explicit float casts where Transform writes these members back tell me that they are almost certainly single precision. So the full coordinate is rounded to a float before the origin is taken off it.

That order is the whole problem. A float has 24 significant bits, so its step grows with the size of the number. Survey coordinates are often in the hundreds of thousands or millions, and the usual purpose of an origin in row 3 is to bring them down to small values that a float holds well. Here the low digits are already gone when the subtraction runs. Transform does declare its x, y and z as doubles, which makes the code look careful, but they are computed from operands that have been rounded already.

Take a grid sum of 500000123 in x, a unit of 1 and a scale of 1000, with an identity rotation and 500000 in m[3, 0]. The double is 500000.123. Floats in that range are 0.03125 apart, so pt.X becomes 500000.125 and Transform yields 0.125. A second point with grid sum 500000135 is 500000.135, which also rounds to 500000.125 and also yields 0.125. Two distinct points coincide. When the subtraction happens in double first, they come out as 0.123 and 0.135, each to the nearest float.

It gets worse for larger values. With a unit of 10 and the same scale, a grid sum of 540000012 is 5400000.12. Floats are half a unit apart there, so today the point lands on 5400000 and, with an origin of 5400000, ends at 0. A grid sum of 540000037 ends at 0.5 instead of 0.37. With the new order these give 0.12 and 0.37. The detail is present in the file and in the matrix, and only the intermediate rounding throws it away.

My way out is to finish the geometry before any FPointA exists. A small private nested class, GridToOutput, takes the header minimums, the unit, the scale and the matrix once per file, and its GetPoint goes from a row of the unpacked array to a finished point. It computes x, y and z in double, subtracts the origin in double, turns them in double, and hands only the final numbers to the constructor. The loop then keeps to amplitude and colour, and the separate Transform call after them goes away, since nothing is left for it to do.

I considered keeping Transform and passing it three doubles by reference. That would be just as exact, but the loop would still have to know the right order of scaling, transforming and constructing, and that order is what went wrong here. Widening FPointA itself would touch every other user of the type and raise memory use for large clouds, which is far too much for this. I could also fold unit, scale and matrix into one set of coefficients per file, but that slightly changes the double arithmetic when there is no matrix, and I want that case left exactly alone.

For a null matrix, GetPoint evaluates the same expressions as today, in the same order: the integer sum is cast to double, then multiplied by the unit, then divided by the scale. The results go into the same constructor, so those points do not change. The unit becomes a double field, which alters nothing, because the int is converted to double in that multiplication anyway. Amplitude and colour are still set on pt after construction, from the same code, and do not depend on the position.

With a matrix, callers will notice slightly different coordinates, and that is the aim. Ver3AEnum creates a PLDFile from a file name, a matrix and a scale and stores it in Res. The constructor keeps its signature, so that line needs no change. The rotation keeps its convention too: component r of the result uses row r of the upper 3x3. Whether Ver3AEnum rounds early in the same way for its own points still has to be checked, but that would be a separate matter.

A test should load a small PLD file with large header minimums through the public constructor, using a matrix whose row 3 lies near those minimums, and require that the two close points above stay apart and match the double result to float accuracy. A second case should use a rotation that is not symmetric, say a quarter turn about z, to pin down the row order. A third should pass a null matrix and compare the coordinates with the plain scaled values. It is also worth asserting amplitude or colour in one of them, because those assignments now follow a differently built point.

@@ -10,6 +10,7 @@
 	/// units times the file's unit. With 15 amplitude bits the points carry 5-bit R, G, B;
 	/// otherwise the amplitude code is MyMath.FPack15bitX of the intensity (in the upper 16 bits) plus
 	/// 0x400, as pts2pld.PointsFragI packs it.
+	/// Coordinates are scaled and transformed in double; only the final result is stored in FPointA.
 	/// </summary>
 	public class PLDFile : FPointAFEnumerator, IVertexEnumerator
 	{
@@ -30,6 +31,7 @@
 				br.ReadDouble();
 				int nlev = br.ReadInt32() + 1;
 				m_rgb = ampBit == 15;
+				GridToOutput map = new GridToOutput(bb, unit, scale, matr);
 				while(br.BaseStream.Position < br.BaseStream.Length)
 				{	for(int i = 0; i < 7; i++)
 						br.ReadInt32();
@@ -44,14 +46,12 @@
 					for(int k = nlev - 1; k >= 0; k--)
 					{	int[,] p = SmartPackOctree.Unpack(b, offs[k], npts[k], sc, nb);
 						for(int i = 0; i < npts[k]; i++)
-						{	FPointA pt = new FPointA((double)(p[i, 0] + bb[0]) * unit / scale,
-								(double)(p[i, 1] + bb[2]) * unit / scale, (double)(p[i, 2] + bb[4]) * unit / scale, 0);
+						{	FPointA pt = map.GetPoint(p, i);
 							int am = p[i, 3] << (15 - nb);
 							if(m_rgb)
 								pt.SetRGB((byte)(((am >> 10) & 31) << 3), (byte)(((am >> 5) & 31) << 3), (byte)((am & 31) << 3));
 							else if(am >= 0x400)
 								pt.A = (int)MyMath.FUnpack15bit(am - 0x400);
-							Transform(ref pt, matr);
 							AddPoint(pt);
 						}
 					}
@@ -60,15 +60,41 @@
 		}
 
 		/// <summary>
-		/// Subtracts row 3 of the matrix and turns the point by its upper 3x3, as Ver3AEnum does.
+		/// Takes the grid points of the file to the output frame: scales them, subtracts row 3 of the
+		/// matrix and turns them by its upper 3x3, as Ver3AEnum does. The origin has to be subtracted
+		/// in double: a large coordinate rounded to float first has already lost its low digits.
 		/// </summary>
-		private static void Transform(ref FPointA pt, double[,] m)
-		{	if(m == null)
-				return;
-			double x = pt.X - m[3, 0], y = pt.Y - m[3, 1], z = pt.Z - m[3, 2];
-			pt.X = (float)(x * m[0, 0] + y * m[0, 1] + z * m[0, 2]);
-			pt.Y = (float)(x * m[1, 0] + y * m[1, 1] + z * m[1, 2]);
-			pt.Z = (float)(x * m[2, 0] + y * m[2, 1] + z * m[2, 2]);
+		private class GridToOutput
+		{
+			private int[] m_bb;
+			private double m_unit, m_scale;
+			private double[,] m_matr;
+
+			public GridToOutput(int[] bb, int unit, double scale, double[,] matr)
+			{	m_bb = bb;
+				m_unit = unit;
+				m_scale = scale;
+				m_matr = matr;
+			}
+
+			/// <summary>
+			/// Row i of the unpacked points as an output point with zero amplitude.
+			/// </summary>
+			public FPointA GetPoint(int[,] p, int i)
+			{	double x = (double)(p[i, 0] + m_bb[0]) * m_unit / m_scale;
+				double y = (double)(p[i, 1] + m_bb[2]) * m_unit / m_scale;
+				double z = (double)(p[i, 2] + m_bb[4]) * m_unit / m_scale;
+				if(m_matr == null)
+					return new FPointA(x, y, z, 0);
+				x -= m_matr[3, 0];
+				y -= m_matr[3, 1];
+				z -= m_matr[3, 2];
+				return new FPointA(Turn(0, x, y, z), Turn(1, x, y, z), Turn(2, x, y, z), 0);
+			}
+
+			private double Turn(int r, double x, double y, double z)
+			{	return x * m_matr[r, 0] + y * m_matr[r, 1] + z * m_matr[r, 2];
+			}
 		}
 
 		public int Segments { get { return 1; } }
